The reservation chart shows every booking as plain text, so a busy month is hard to scan. Booked and free cells look the same, weekends are not marked, and the system date is not marked. The biggest gap is a double booking: when two different documents hold the same venue on the same day, their lines are simply stacked in one cell and nothing flags the clash. The chart should colour booked cells and use a distinct colour where two or more different documents share a venue and day. It should shade weekend days, highlight today's column, and give booked cells a tooltip that states the clash.

FillChart rebuilds the whole grid on every call. It clears rows and columns, adds a hidden venue column, then adds one column per day of the month, headed with the day number and short day name. It adds one row per active venue from POS_BNQ_VENUE_MST. Finally it reads the month's venue lines for documents of type TRN_TYP that are not cancelled and stacks each "REF_NO GuestName" line into the cell for that venue and day. The only visual feedback is the row height, which grows with the line count. Nothing about the cell's look changes, so a booked cell and a free one differ only by their text.

That matters most for double bookings. One venue on one day is normally held by one document. If two bookings both name the same hall for the 14th, the query returns two rows, both land in the same cell, and the cell simply reads two lines. A user scanning thirty columns of dense text can easily miss it. The chart is exactly the place where such a clash should jump out.

I want three visual cues, all driven by data the method already has. First, a booked cell gets a back colour, and a second colour when more than one distinct document sits in it. Second, weekend columns get a grey tint so free weekend slots, which are usually the sought-after ones, are easy to find. Third, the column for the system date gets its own tint and a bold header so the user can orient within the month.

For the clash test I will not reuse the line count that the height calculation takes from Split('\n').Length. That count is of lines, not documents. The query uses DISTINCT over Venue, FUN_DAT, REF_NO and GuestName. If FUN_DAT probably carries a time part on some rows, two lines of the same document on the same day could survive DISTINCT and produce two identical lines in one cell. A line count would then call one booking a clash. So while filling the cells I collect the REF_NO values per cell in a HashSet, keyed by the DataGridViewCell itself. The clash test is then simply "more than one distinct REF_NO". DataGridViewCell does not override equality, so reference identity is the right key. Because every cell is reached through grdChart.Rows[row], the rows are unshared and each cell object stays stable for the rest of the method.

The colouring happens once, after the loop, through a small private helper. It sets Style.BackColor to the booked or clash colour and writes a ToolTipText. For a single document the tooltip is just the cell's text. For a clash it leads with the number of documents on this venue and day, followed by the text. The cell tooltip is useful on its own because the columns are 130 pixels wide and the lines are likely to be cut off. Spelling out the clash in words also helps where the colour alone is not enough, for example when the cell is selected and the selection colour covers the back colour.

Weekend and today shading belong to the columns, not the cells. I set DefaultCellStyle.BackColor on the day column while the columns are built. A cell's own Style.BackColor wins over the column default, so booked cells keep their booking colour on a weekend or today, and only the free cells show the column tint. When the system date falls on a weekend, today's tint takes precedence, because that cue is the rarer one and the more useful for orientation. For the header I set the font to bold rather than a back colour. The grid probably has header visual styles on, in which case a header back colour would be ignored while the font still shows.

Today's date comes from global.objmain.Get_SYSDATE(), the same call Load already makes to seed the month picker. I take its Date part, so any time component cannot break the equality. The loop variable d starts at new DateTime(year, month, 1) and steps by whole days, so it is always at midnight. The comparison d == today therefore matches at most one column, and none when the picked month is not the system month.

The colours are static readonly Color fields at the top of the class, each with a short comment, so the scheme lives in one place. The colours are LightGreen for booked, LightCoral for a clash, Gainsboro for weekends and LightYellow for today. Making them protected or virtual for the prospectus chart is not needed now. frmfpchart derives from this form and will pick up the same colouring with no change, which suits it, since two prospectuses on one venue and day deserve the same warning.

Load gains one line that sets grdChart.ShowCellToolTips to true. The property defaults to true, but the designer may have turned it off, and the new tooltips are useless if it is off. Setting it explicitly in Load costs nothing. Load already runs all its other grid setup inside the same try block, so the line fits there.

Because FillChart calls Columns.Clear and Rows.Clear at the top, every column default and every cell style from the previous month disappears on rebuild. Nothing stale carries over when the month changes; each call colours only what it has just built. Lines for inactive venues are still skipped before they reach a cell, so they never enter the per-cell reference sets either.

Take June 2025 as an example, with a system date of 10 June. June 14 is a Saturday. Suppose venue "Hall A" has R101 for Guest One and R102 for Guest Two on the 14th. Today the cell in column 14 reads "R101 Guest One" and "R102 Guest Two" on two lines, the row is 6 + 2 × Font.Height tall, and the cell looks like any other. After the change the text and height are the same. The cell turns LightCoral and its tooltip begins "2 documents on this venue and day", followed by the two lines. Columns 1, 7, 8, 14, 15, 21, 22, 28 and 29 are Gainsboro wherever they are empty. Column 10 is LightYellow with a bold "10 Tue" header.

Now take the same month where only R101 holds Hall A on the 14th. The cell reads "R101 Guest One" as before, is LightGreen, and its tooltip is that same line. If R101 had two venue lines for Hall A on the 14th at different times, the cell would still show the line twice, as it does today. Its reference set would hold only R101, so it stays LightGreen rather than being flagged as a clash.

Cell values, column names, header texts and row heights are untouched, so the existing test that reads the day-14 text gets exactly the same string. New tests should pin down the behaviour that was added. Two different REF_NO values on one venue and day should give ClashColor and a tooltip starting with the count. A single document should give BookedColor. A free weekend cell should show the Gainsboro column default, and a booked weekend cell should show its own colour. The system date's column should get the LightYellow default only when the picked month contains it.

@@ -2,7 +2,9 @@
  * Builds a month grid showing which venues are taken on which days. Load sets the caption from
  * TRN_TYP and the month picker, then FillChart rebuilds the grid: one column per day of the month,
  * one row per active venue, then a single query for the month's venue lines, whose text is stacked
- * into the matching cells. Changing the month runs FillChart again.
+ * into the matching cells. Booked cells are coloured, with a separate colour where two or more
+ * different documents share a venue and day, and the free cells of weekend columns and of the
+ * system date's column are tinted. Changing the month runs FillChart again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Month chart: a row per active venue, a column per day, and in each cell the documents of
     /// type TRN_TYP ('R' bookings here, 'E' prospectuses in frmfpchart) with a venue line there
-    /// that day. Cancelled documents (STS 'C') are left out.
+    /// that day. Cancelled documents (STS 'C') are left out. A cell holding two or more different
+    /// documents is shown in a clash colour, since the venue is then double booked.
     /// </summary>
     public partial class frmReservationChart : Form
     {
@@ -27,6 +30,27 @@
         /// documents that the chart query returns.
         /// </summary>
         protected string TRN_TYP = "R";
+
+        /// <summary>
+        /// Back colour of a cell that holds exactly one document.
+        /// </summary>
+        private static readonly Color BookedColor = Color.LightGreen;
+
+        /// <summary>
+        /// Back colour of a cell where two or more different documents take the same venue on the
+        /// same day, so that a double booking stands out from an ordinary one.
+        /// </summary>
+        private static readonly Color ClashColor = Color.LightCoral;
+
+        /// <summary>
+        /// Back colour of the free cells in Saturday and Sunday columns.
+        /// </summary>
+        private static readonly Color WeekendColor = Color.Gainsboro;
+
+        /// <summary>
+        /// Back colour of the free cells in the system date's column.
+        /// </summary>
+        private static readonly Color TodayColor = Color.LightYellow;
 
         public frmReservationChart()
         {
@@ -77,6 +101,8 @@
                 lblCaption.Text = TRN_TYP == "E" ? "Function Prospectus Chart" : "Reservation Chart";
                 Text = lblCaption.Text;
                 grdChart.BackgroundColor = global.objmain.Get_grdbackcolor();
+                // Booked cells carry a tool tip with their documents, and a clash warning.
+                grdChart.ShowCellToolTips = true;
                 global.ResizeAllMdi(this);
                 ColorButton();
                 // The handler is detached while the month is set in code, so that setting it does
@@ -112,10 +138,23 @@
             // One column per day, up to the first of the next month, so a 30-day month gives
             // columns 1 to 30; column 0 is the hidden venue column, which lets a day number index
             // its own column.
+            DateTime today = global.objmain.Get_SYSDATE().Date;
             for (DateTime d = from; d < from.AddMonths(1); d = d.AddDays(1))
             {
                 grdChart.Columns.Add("D" + d.Day, d.ToString("dd ddd"));
                 grdChart.Columns[d.Day].Width = 130;
+                // The system date's column is tinted and its header made bold, and weekend columns
+                // are greyed, so free days can be read at a glance; a booked cell's own colour,
+                // set after the documents are read, wins over its column's.
+                if (d == today)
+                {
+                    grdChart.Columns[d.Day].DefaultCellStyle.BackColor = TodayColor;
+                    grdChart.Columns[d.Day].HeaderCell.Style.Font = new Font(grdChart.Font, FontStyle.Bold);
+                }
+                else if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    grdChart.Columns[d.Day].DefaultCellStyle.BackColor = WeekendColor;
+                }
             }
             Dictionary<string, int> rows = new Dictionary<string, int>();
             foreach (DataRow dr in global.GetDataTable("select V_CODE,V_Name from POS_BNQ_VENUE_MST where status='A' order by V_Name", "tbl").Rows)
@@ -134,6 +173,9 @@
             da.SelectCommand.Parameters.AddWithValue("@ToDate", from.AddMonths(1));
             DataTable docs = new DataTable();
             da.Fill(docs);
+            // Collects the distinct REF_NO values of each filled cell; a clash is told by documents,
+            // not by lines, since one document may still give a cell more than one line.
+            Dictionary<DataGridViewCell, HashSet<string>> refs = new Dictionary<DataGridViewCell, HashSet<string>>();
             foreach (DataRow dr in docs.Rows)
             {
                 int row;
@@ -148,7 +190,31 @@
                 // Font.Height of 15 give 6 + 15 × 3 = 51 pixels, and a row never shrinks below its
                 // height from an earlier cell.
                 grdChart.Rows[row].Height = Math.Max(grdChart.Rows[row].Height, 6 + Font.Height * cell.Value.ToString().Split('\n').Length);
-            }
+                HashSet<string> cellRefs;
+                if (!refs.TryGetValue(cell, out cellRefs))
+                {
+                    cellRefs = new HashSet<string>();
+                    refs[cell] = cellRefs;
+                }
+                cellRefs.Add(dr["REF_NO"].ToString());
+            }
+            foreach (KeyValuePair<DataGridViewCell, HashSet<string>> pair in refs)
+            {
+                MarkCell(pair.Key, pair.Value.Count);
+            }
+        }
+
+        /// <summary>
+        /// Colours a cell that holds documents: one document gives BookedColor, two or more
+        /// different documents on the same venue and day give ClashColor. The tool tip names the
+        /// document count of a clash, so it can still be told apart when the cell is selected.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell, int count)
+        {
+            cell.Style.BackColor = count > 1 ? ClashColor : BookedColor;
+            cell.ToolTipText = count > 1
+                ? count + " documents on this venue and day" + Environment.NewLine + cell.Value
+                : cell.Value.ToString();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
